The session counter handling in the Linux terminal server info is hard to follow. Two places lower a session's counter by hand and write it back to the cache. Two places check for listeners before raising SessionChanged. The remote-disconnect path also carries a logoff branch that can never run. Simplify it so the counter rules are easier to check, without changing which events listeners receive or how counters move.

OnNotify and SessionStealingManagement both decide when a session's per-user counter drops and when SessionChanged fires. Each does it by hand. Each decrements sessionInfoUser.SessionCounter, stores the entry back into m_UsersCache under the same id, and then repeats the null check on SessionChanged before invoking it with this, the event and the id. The write-back has to stay, because the entry is fetched with TryGetValue and may be a value copy. Having it spelled out twice means a future edit can update one place and miss the other.

SessionStealingManagement also has a branch that is dead. It returns early unless ev is WTS_REMOTE_DISCONNECT, yet further down it tests ev == WTS_SESSION_LOGOFF before removing the user entry. That test is always false inside the method, so the removal and its log line never happen. Removing entries already belongs to RemoveSession. The branch only suggests a cleanup path that does not exist, so I drop it. Nothing observable changes.

I want a small private helper that decrements the counter and writes the entry back. It takes the entry by ref, so the caller sees the new counter whether SessionInfoPerUser is a class or a struct, and I need not assume the counter's type. A second helper raises SessionChanged after copying the delegate to a local. It can take an optional log message, written only when a listener exists. That keeps the "OnNotify Changing session" line in the same order as today, just before the invocation. In OnNotify I also name the repeated SessionCounter > 1 test once, as a local computed before any decrement, so both conditions read against the value the entry had on arrival. That matches today, since the drop test comes before the decrement. I am not merging the two decision trees into one. They apply different thresholds (> 1 in OnNotify, >= 1 in SessionStealingManagement) and react to different events. Folding them together would hide those rules rather than clarify them.

Tracing the two common cases shows nothing moves. Take a session with counter 2 and WTS_CONSOLE_DISCONNECT. OnNotify lowers the counter to 1 and forwards the event. SessionStealingManagement then ignores it, because it is not a remote disconnect. Take counter 2 and WTS_REMOTE_DISCONNECT. OnNotify forwards the event unchanged. SessionStealingManagement lowers the counter to 1 and raises WTS_CONSOLE_CONNECT. Both traces are the same before and after. From counter 1, a remote disconnect still ends at 0 with no extra event, and the entry stays in the cache until RemoveSession runs.

The existing session-tracking tests subscribe to SessionChanged and assert TryGetSession results. They should keep passing as they are. Worth pinning down in a test: a second store followed by WTS_CONSOLE_CONNECT is dropped. Two remote disconnects from counter 2 yield exactly one WTS_CONSOLE_CONNECT. A third remote disconnect logs the zero-counter error and raises only the forwarded WTS_REMOTE_DISCONNECT.

@@ -264,19 +264,10 @@
                 LogMessage(TerminalServerDebug, LogLevels.Always, string.Format("SessionStealingManagement User: {0} SessionCounter: {1} Event: {2} ", sessionInfoUser.User, sessionInfoUser.SessionCounter, ev));
                 if (sessionInfoUser.SessionCounter >= 1)
                 {
-                    sessionInfoUser.SessionCounter--;
-                    m_UsersCache[sessionId] = sessionInfoUser;
+                    DecrementSessionCounter(sessionId, ref sessionInfoUser);
                     if (sessionInfoUser.SessionCounter >= 1)
                     {
-                        if (SessionChanged != null)
-                        {
-                            SessionChanged(this, SessionChangeEvents.WTS_CONSOLE_CONNECT, sessionId);
-                        }
-                    }
-                    if (sessionInfoUser.SessionCounter == 0 && ev == SessionChangeEvents.WTS_SESSION_LOGOFF)
-                    {
-                        LogMessage(TerminalServerDebug, LogLevels.Always, $"SessionStealingManagement Removing User: {sessionInfoUser.User} {sessionInfoUser.Pid} ");
-                        m_UsersCache.Remove(sessionId);
+                        RaiseSessionChanged(SessionChangeEvents.WTS_CONSOLE_CONNECT, sessionId);
                     }
                 }
                 else
@@ -288,6 +279,32 @@
             else
             {
                 LogMessage(TerminalServerDebug, LogLevels.Always, $"+++ SessionStealingManagement sessionId: {sessionId} not found");
+            }
+        }
+
+        /// <summary>
+        /// Lowers the counter by one and writes the entry back to m_UsersCache. The caller's
+        /// entry reflects the new counter afterwards.
+        /// </summary>
+        private void DecrementSessionCounter(int sessionId, ref SessionInfoPerUser sessionInfoUser)
+        {
+            sessionInfoUser.SessionCounter--;
+            m_UsersCache[sessionId] = sessionInfoUser;
+        }
+
+        /// <summary>
+        /// Raises SessionChanged when someone listens, writing logMessage first if one is given.
+        /// </summary>
+        private void RaiseSessionChanged(SessionChangeEvents ev, int sessionId, string logMessage = null)
+        {
+            SessionChangedDelegate handler = SessionChanged;
+            if (handler != null)
+            {
+                if (logMessage != null)
+                {
+                    LogMessage(TerminalServerDebug, LogLevels.Always, logMessage);
+                }
+                handler(this, ev, sessionId);
             }
         }
 
@@ -360,18 +377,14 @@
             if (m_UsersCache.TryGetValue(sessionId, out sessionInfoUser))
             {
                 LogMessage(TerminalServerDebug, LogLevels.Always, $"OnNotify Session Value exists for user: {sessionInfoUser.User} Counter: {sessionInfoUser.SessionCounter} Pid: {sessionInfoUser.Pid} event: {ev}");
-                if (!(sessionInfoUser.SessionCounter > 1 && ev == SessionChangeEvents.WTS_CONSOLE_CONNECT))
-                {
-                    if (sessionInfoUser.SessionCounter > 1 && ev == SessionChangeEvents.WTS_CONSOLE_DISCONNECT)
-                    {
-                        sessionInfoUser.SessionCounter--;
-                        m_UsersCache[sessionId] = sessionInfoUser;
-                    }
-                    if (SessionChanged != null)
-                    {
-                        LogMessage(TerminalServerDebug, LogLevels.Always, "OnNotify Changing session");
-                        SessionChanged(this, ev, sessionId);
-                    }
+                bool sharedSession = sessionInfoUser.SessionCounter > 1;
+                if (!(sharedSession && ev == SessionChangeEvents.WTS_CONSOLE_CONNECT))
+                {
+                    if (sharedSession && ev == SessionChangeEvents.WTS_CONSOLE_DISCONNECT)
+                    {
+                        DecrementSessionCounter(sessionId, ref sessionInfoUser);
+                    }
+                    RaiseSessionChanged(ev, sessionId, "OnNotify Changing session");
                 }
             }
             else
